A language file that is only partly translated shows raw keys to the player. When a translator has no entry for a word, it returns the word itself, so one missing line puts something like BEST_LAP on the screen even though another loaded language has proper text for it. Let a translator be given a second translator to ask for words it lacks, both when it is created and later on, and let such translators be chained. Its own entries must always win, arrangements that loop back must be refused with an exception, and translators without a second one must behave as today.

Translate has two outcomes for a word that is not null. If the dictionary exists and contains the word, it returns the stored text, and otherwise it returns the word. That last step is the only safety net, and it is a poor one when the word is a key and not readable English. The program asks for keys such as "BackToGame" and "BeginGame" and puts the result straight on buttons, so every gap in a language file ends up in front of the player.

The cause is that a translator knows exactly one dictionary. Its public constructors take a text asset, or a text and a name, and nothing else, so it has nowhere to turn when an entry is missing. Languages.cs loads its files from an English folder today. As soon as a second language sits beside it, that file has to be complete from the first day or show raw keys, although the English text for the same subject is probably at hand.

I want the lookup itself to know about a second source. The alternative is for callers to compare the result with the word they passed and then try another translator. That fails for entries whose text equals their key, and it would have to be repeated at every place that draws a label. Putting it in Translate means every existing call benefits without being touched.

Another way is to merge the second dictionary into the first while loading. It looks cheap, but it copies the texts and freezes them: if the second translator later loads other text, the merged copy is stale. It also blurs which entries the language file really has. Holding a reference to the other translator avoids both, and it gives chaining for free, because the second translator may have a second source of its own and answers through the same method.

So Translate first checks its own dictionary and returns the entry if there is one. If not, and a fallback is set, it returns whatever the fallback's Translate gives. If there is no fallback, it returns the word. The last translator in a chain still ends with the word unchanged, so no separate signal for "not found" is needed between them.

Take a French translator whose dictionary has "LAP" as "Tour <<1>> sur <<2>>" but no "BEST_LAP", and an English one that has "BEST_LAP" as "Best lap: <<1>>". Today the French one returns "BEST_LAP" for "BEST_LAP". With the English one behind it, it returns "Best lap: <<1>>". For "LAP" it returns "Tour <<1>> sur <<2>>" in both cases, because its own entry is found first. For "NO_SUCH_KEY", absent from both, the answer remains "NO_SUCH_KEY".

The placeholder methods gain more than a nicer label. They fill <<n>> in the translated text, and a bare key like "BEST_LAP" has no placeholder, so today the value to be inserted simply disappears. Once the English sentence is found, there is a <<1>> to fill. MultiTranslateReplace also translates each replacement, and it does so through the translator it was called on. A sentence borrowed from English can therefore receive a French word if the French file has one. I think that is right, since the player's own language should be preferred wherever it exists, but it deserves a comment at that spot.

The second source has to be settable after construction as well as during it. LoadDictionary is public, so an existing translator can be given new text, and whoever does that may want a different second source too. Loading itself leaves the fallback alone, and I state that on the method, because a reader could reasonably expect a reload to reset everything.

A settable reference opens the door to loops. If A falls back to B and B is then told to fall back to A, an unknown word would bounce between them until the stack overflows, far from the line that made the mistake. The setter therefore walks the chain starting at the proposed value and throws an ArgumentException if it meets the translator being changed. In that example the walk visits A, then B, recognises B as itself and throws before anything is assigned. Since every assignment passes this check, existing chains are always free of loops and the walk ends. Setting null is allowed and simply removes the fallback.

An entry that is present but empty counts as an answer. A maintainer of a language file may want a label blank on purpose, and treating empty as missing would take that choice away and make presence depend on content. The language and subject properties keep describing the translator's own file, even when a particular text was borrowed, because they are properties of the file and not of one lookup. I also do not insist that the two subjects match, since a shared file of common words is a sensible thing to put behind a specific one.

The new field is marked as not serialized. The class carries the Serializable attribute, and a field of its own type is something Unity would store by value, nested, which is wrong for a shared translator. The existing public constructors keep their signatures, and the new ones add a trailing parameter of type Translator, so calls with a lone TextAsset or with two strings resolve as they do now. A null word still gives an empty string before any lookup takes place.

Tests should pin down that an own entry beats the fallback's, that a missing one is taken from it, and that a word known to neither comes back unchanged. A chain of three deserves a case, as does an empty own entry that must not be skipped. For the loop check I would try both a translator set as its own fallback and the two-step version, and confirm that the refused assignment leaves the previous fallback in place. A MultiTranslateReplace case with the sentence in one file and the replacement word in the other covers the mixed situation.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON object with "language", "subject" and a "dictionary" object of string pairs.
- * Translate looks a word up and falls back to the word itself. TranslateReplace and
- * MultiTranslateReplace fill numbered <<n>> placeholders in the translated text. Parse returns
+ * Translate looks a word up, then asks the optional fallback translator, and returns the word
+ * itself when no dictionary in that chain has it, so a language file may be incomplete.
+ * TranslateReplace and MultiTranslateReplace fill numbered <<n>> placeholders in the translated
+ * text, whichever dictionary it came from. Parse returns
  * null for anything that is not such an object. LoadDictionary then logs and throws, putting the
  * name and the raw text in the message.
  */
@@ -19,6 +21,10 @@
 	protected Dictionary<string, string> dictionary;
     private string _language;
     private string _subject;
+    // Asked for words that the dictionary lacks; null when there is none. Not serialized, because
+    // Unity would store the other translator by value instead of keeping the reference.
+    [System.NonSerialized]
+    private Translator _fallback;
 
     private Translator() { }
 
@@ -31,8 +37,44 @@
         LoadDictionary(text, name);
     }
 
+    /// <summary>
+    /// Words missing from textFile are looked up in fallback, which may be null.
+    /// </summary>
+    public Translator(TextAsset textFile, Translator fallback) : this(textFile.text, textFile.name, fallback) { }
+
+    /// <summary>
+    /// Words missing from text are looked up in fallback, which may be null.
+    /// </summary>
+    public Translator(string text, string name, Translator fallback) : this(text, name)
+    {
+        this.fallback = fallback;
+    }
+
+    // Both describe the translator's own file, even when a text is taken from the fallback.
     public string language { get { return _language; } }
     public string subject { get { return _subject; } }
+
+    /// <summary>
+    /// The translator that is asked for words this one lacks, or null. It may have a fallback of
+    /// its own. Throws ArgumentException if the chain would lead back to this translator.
+    /// </summary>
+    public Translator fallback
+    {
+        get { return _fallback; }
+        set
+        {
+            // A loop would make Translate call itself forever for an unknown word. Every chain
+            // was checked here when it was built, so this walk always ends.
+            for (Translator next = value; next != null; next = next._fallback)
+            {
+                if (next == this)
+                {
+                    throw new ArgumentException("Translator '" + _language + "/" + _subject + "' cannot fall back to itself!");
+                }
+            }
+            _fallback = value;
+        }
+    }
 
     protected static Hashtable Parse(string text)
     {
@@ -66,6 +108,10 @@
         return dict;
     }
 
+    /// <summary>
+    /// Replaces the dictionary, language and subject with those in text. The fallback is left as
+    /// it is; set it separately if the new text needs another one.
+    /// </summary>
     public void LoadDictionary(string text, string name)
     {
         Hashtable json = Parse(text);
@@ -88,13 +134,18 @@
 		{
 			 return string.Empty;
 		}
-		// dictionary is null only for an instance made by the parameterless constructor; unknown
-		// words come back unchanged.
-		if(dictionary == null || !dictionary.ContainsKey(word)) 
+		// dictionary is null only for an instance made by the parameterless constructor. An entry
+		// found here always wins over the fallback, even an empty one.
+		if(dictionary != null && dictionary.ContainsKey(word))
 		{
-			return word;
+			return dictionary[word];
 		}
-		return dictionary[word];
+		// The last translator in the chain returns an unknown word unchanged.
+		if(_fallback != null)
+		{
+			return _fallback.Translate(word);
+		}
+		return word;
 	}
 
 	public string TranslateReplace(string word, params string[] replacements) 
@@ -121,7 +172,8 @@
 			System.Text.StringBuilder str = new System.Text.StringBuilder("<<");
 			str.Append((i+1).ToString());
 			str.Append(">>");
-			// Unlike TranslateReplace, each replacement is translated before it is inserted.
+			// Unlike TranslateReplace, each replacement is translated before it is inserted. The
+			// lookup starts at this translator, even if the sentence came from the fallback.
 			result.Replace(str.ToString(), Translate(replacements[i]));
 		}
 		return result.ToString();
